The status reply says whether polling should stop only through a nullable flag. When the service leaves that flag out, every caller polling for clash set creation has to work out from the raw runtime status whether the run has ended, or it may keep polling a finished run. The status object should give one reliable stop-or-continue answer, even when the flag is missing.

OrchestrationStatus maps the reply of the clash set creation status endpoints. The only field meant to end a polling loop is IsTerminal, a bool? whose comment reads "True when polling should stop." The class comment says nullable fields stay null when the service omits them, and null means unknown. So a caller that checks IsTerminal == true keeps polling forever whenever the service sends a final RuntimeStatus but no isTerminal key. A caller that wants to be safe has to copy its own list of final runtime states, and each copy can differ in spelling or case.

I want one derived answer on the object itself: a ShouldStopPolling property. I considered making IsTerminal non-nullable or filling it in a setter. Both would erase the difference between "the service said false" and "the service said nothing", which the class comment promises to keep. A read-only computed property keeps the wire fields exactly as they are. It must carry [JsonIgnore]. Newtonsoft serializes public properties by default, so without it the object would gain an extra key when it is written back out, and I don't want to change the payload shape. The list of final states sits in a private static array, which the serializer ignores as well.

The rule is that an explicit IsTerminal always wins, true or false. The service may know better than the runtime, for example while lifecycle work goes on after the orchestration itself completes. Only when IsTerminal is null do I fall back to RuntimeStatus, and I treat Completed, Failed, Canceled and Terminated as final. These are the finished states of the durable orchestration runtime. Running, Pending, Suspended and ContinuedAsNew are not final, because the instance can still move on. I compare case-insensitively, since the casing of these strings is not guaranteed across service versions. A null or empty RuntimeStatus yields false, so an empty reply keeps polling rather than stopping too early.

Three examples. With isTerminal missing and runtimeStatus "Completed", IsTerminal is null today, so a check on it never stops the loop. The new property returns true. With isTerminal false and runtimeStatus "completed", the property returns false, because the explicit flag wins. With isTerminal missing and runtimeStatus "Running", it returns false. The IsTerminal comment also has to change: it should say that null means the service omitted the flag, and point readers to the new property.

The callers, GetClashSetCreationStatusAsync and GetClashSetCreationStatusByIdAsync, return the same tuple as before and need no changes. They can move their loops to the new property later. Tests should cover the explicit true and false flag overriding any runtime status, each of the four final states in mixed case with the flag absent, the non-final states, and a null runtime status. One more test should check that serializing the object emits no ShouldStopPolling key.

@@ -46,7 +46,10 @@
         [JsonProperty("lifecycleState")]
         public string LifecycleState { get; set; }
 
-        /// <summary>True when polling should stop.</summary>
+        /// <summary>
+        /// True when polling should stop. Null when the service omits it; ShouldStopPolling
+        /// falls back to RuntimeStatus in that case.
+        /// </summary>
         [JsonProperty("isTerminal")]
         public bool? IsTerminal { get; set; }
 
@@ -106,5 +109,42 @@
         /// <summary>When the analysis orchestration was submitted (queued).</summary>
         [JsonProperty("queueEnteredAt")]
         public DateTimeOffset? QueueEnteredAt { get; set; }
+
+        /// <summary>
+        /// Whether polling should stop. Uses IsTerminal when the service sends it; otherwise
+        /// treats a RuntimeStatus of Completed, Failed, Canceled or Terminated (any case) as
+        /// final. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShouldStopPolling
+        {
+            get
+            {
+                if (IsTerminal.HasValue)
+                {
+                    return IsTerminal.Value;
+                }
+
+                if (string.IsNullOrEmpty(RuntimeStatus))
+                {
+                    return false;
+                }
+
+                foreach (var terminalStatus in TerminalRuntimeStatuses)
+                {
+                    if (string.Equals(RuntimeStatus, terminalStatus, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        private static readonly string[] TerminalRuntimeStatuses =
+        {
+            "Completed", "Failed", "Canceled", "Terminated"
+        };
     }
 }
